A TransmissionState says which gear state a vehicle is in, but nothing on it says which way that state drives the vehicle. Code that pairs the state with a speed has to compare against the individual gear numbers, and can easily treat reserved or unavailable as standing still. We want to ask a state, or a bare state number, for its direction: forward, reverse, no drive, or not known. We also want to get a suitable state from a direction when building a message. Existing values, names and encodings must stay as they are.

The class models eight numbered gear states and gives access to them by constant, by named factory and by ValueOf. Its string form is the value's name. That covers carrying the value around, but not the question a receiver most often has: does this state push the vehicle forward, backward, or not at all? Today the only way to answer is to compare from outside, with _FORWARDGEARS and _REVERSEGEARS or with the matching instances or names.

The need is concrete, because TransmissionAndSpeed holds one of these states next to a speed. That speed is probably a plain magnitude, which I would still check in Velocity, and if so the gear state is the only thing that gives it a sign. A consumer that wants a signed speed must therefore interpret the state, and each consumer will write its own version of the rule.

The trap in a home-made rule is the else branch. It is natural to write forward for 2, reverse for 3 and zero for the rest. That lumps park, which really says there is no drive, together with reserved1 and unavailable, which say nothing. The same applies to the -999 instance. So the answer needs four outcomes and not three: forward, reverse, none, and unknown.

I considered returning an int of 1, 0 or -1, which would multiply neatly with a speed. It has no room for the unknown case, though, and any sentinel for it would be multiplied just as happily. A nested enum, DriveDirection, makes the caller face the fourth case. I put Unknown first so that it is the default value: a field nobody has filled in then reads as unknown and not as a claim about the vehicle.

Where the rule lives matters as well. The class already keeps its names in _names, indexed by value, so a parallel _directions array follows the existing pattern and keeps the eight decisions side by side. A switch would work too, but its default branch would quietly absorb a value added later. With the table, each position carries its own entry and a short comment naming the state.

A second parallel table brings a maintenance duty. The comment over _values already lists what a new name requires, namely a constant and a matching PER bound. That list would become incomplete, so it has to mention the direction entry too. If somebody still forgets it, the lookup is bounded by the length of _directions itself, so the new value answers Unknown and does not run off the end.

Neutral deserves a thought. A vehicle in neutral can roll either way, so None must not be read as standing still. What the state tells us is that no gear drives the vehicle, and that holds for both neutral and park. I name the enum after the drive and spell this out in the comments, so that nobody takes None as proof of zero speed. Inferring motion is the job of whoever has the speed at hand.

The lookup should work on numbers as well as on instances, since the class deals in bare ints in several places: ValueOf takes one and ParseValue returns one. A static DirectionOf(int) does the work, and a Direction property on the instance passes mValue to it. With one rule behind both, they cannot disagree. For out-of-range numbers DirectionOf gives Unknown, which fits the way ValueOf falls back to __undefined and does not throw.

The opposite step is useful to a sender that knows only a direction. Forward and reverse map plainly to forwardGears and reverseGears. For None there are two candidates, and I choose neutral: park claims that the vehicle is parked, which a direction alone does not support. Unknown becomes unavailable, because that is a real member of the eight, whereas the -999 instance lies outside the range of eight that PER writes.

C# lets a caller cast any number to an enum, so FromDirection can receive something that is none of the four members. I return __undefined there, in line with ValueOf for a number it does not know. Answering unavailable would turn a programming slip into a legitimate-looking message, and throwing would make this the odd one out beside ValueOf.

Some inputs show the difference. For ValueOf(3), ToString gives reverseGears today and that is all one learns; with the property, Direction gives Reverse. For ValueOf(1) the name is park and Direction gives None, while ValueOf(7) is unavailable and gives Unknown, so the two no longer collapse into one case. ValueOf(8) returns the -999 instance, whose name is UNDEFINED, and its Direction is Unknown as well.

Nothing existing has to move. The constants keep their numbers, _names keeps its order, and the new members sit beside the old ones without being called by them, so callers that build, parse or print states get what they get now. The descriptive comment at the top and the class documentation should mention the direction, since it is now part of what the class offers.

A test should pin all eight directions one by one, plus -1, 8 and -999 giving Unknown. It should check that each of the four directions survives a trip through FromDirection and back through Direction. The other way round is deliberately lossy, and that is worth fixing in a test too: park goes to None and returns as neutral, and reserved2 goes to Unknown and returns as unavailable. Finally, a cast such as (DriveDirection)9 should give the same object as ValueOf(8).

@@ -3,6 +3,8 @@
  * constructor builds one instance per value, and the named factories and ValueOf return them; any
  * other number maps to a single instance holding -999. PER writes the number in a range of eight,
  * while JSON, XML and ToString use the value's name, which ParseValue maps back to a number.
+ * Direction and DirectionOf tell which way a state drives the vehicle, and FromDirection picks a
+ * state for a given direction; neither affects any encoding.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 /// }
 /// </code>
 /// </summary>
+/// <remarks>
+/// A gear state also says which way the vehicle is driven, see <see cref="Direction"/>. Only
+/// forwardGears and reverseGears name a way; neutral and park mean that no gear drives the vehicle,
+/// and the reserved values and unavailable leave the question open.
+/// </remarks>
 public class TransmissionState : Asn1Enumerated {
   public const int _NEUTRAL      = 0;
   public const int _PARK         = 1;
@@ -29,13 +36,39 @@
   public const int _UNAVAILABLE  = 7;
   public const int __UNDEFINED = -999;
 
+  /// <summary>
+  /// Which way a gear state drives the vehicle. This is about the gear and not about motion: a
+  /// vehicle in neutral can still roll. Unknown comes first so that it is the default value.
+  /// </summary>
+  public enum DriveDirection {
+    /// <summary>The state does not tell.</summary>
+    Unknown,
+    /// <summary>No gear drives the vehicle.</summary>
+    None,
+    /// <summary>A forward gear is engaged.</summary>
+    Forward,
+    /// <summary>A reverse gear is engaged.</summary>
+    Reverse
+  }
+
   // Value names, indexed by value.
   private static readonly string[] _names = {
     "neutral", "park", "forwardGears", "reverseGears", "reserved1", "reserved2", "reserved3", "unavailable"
   };
+  // Drive directions, indexed by value like _names.
+  private static readonly DriveDirection[] _directions = {
+    DriveDirection.None,     // neutral
+    DriveDirection.None,     // park
+    DriveDirection.Forward,  // forwardGears
+    DriveDirection.Reverse,  // reverseGears
+    DriveDirection.Unknown,  // reserved1
+    DriveDirection.Unknown,  // reserved2
+    DriveDirection.Unknown,  // reserved3
+    DriveDirection.Unknown   // unavailable
+  };
   /// <summary>
-  /// Sized from _names, so a new name also needs a constant and a matching PER bound of 8 in both
-  /// PER methods.
+  /// Sized from _names, so a new name also needs a constant, an entry in _directions and a matching
+  /// PER bound of 8 in both PER methods.
   /// </summary>
   private static readonly TransmissionState[] _values = new TransmissionState[_names.Length];
   private static readonly TransmissionState __undefined = new TransmissionState(__UNDEFINED);
@@ -58,11 +91,34 @@
   public static TransmissionState unavailable() { return _values[_UNAVAILABLE]; }
 
   /// <summary>
+  /// Picks the state that claims no more than the direction does: None gives neutral and not park,
+  /// and Unknown gives unavailable. A number cast to DriveDirection that is no member of it gives
+  /// the -999 instance, as ValueOf does for a number out of range.
+  /// </summary>
+  public static TransmissionState FromDirection(DriveDirection direction_) {
+    switch (direction_) {
+      case DriveDirection.Forward: return forwardGears();
+      case DriveDirection.Reverse: return reverseGears();
+      case DriveDirection.None:    return neutral();
+      case DriveDirection.Unknown: return unavailable();
+      default:                     return __undefined;
+    }
+  }
+
+  /// <summary>
   /// ValueOf(3) returns the same object as reverseGears(), while ValueOf(8) and ValueOf(-1) return
   /// the -999 instance, whose ToString is UNDEFINED.
   /// </summary>
   public static TransmissionState ValueOf(int _value) {
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// Direction for a bare number: DirectionOf(3) is Reverse and DirectionOf(1) is None, while
+  /// DirectionOf(7) and any number outside 0 to 7 are Unknown.
+  /// </summary>
+  public static DriveDirection DirectionOf(int _value) {
+    return (_value >= 0 && _value < _directions.Length) ? _directions[_value] : DriveDirection.Unknown;
   }
 
   public string AsnTypeName {
@@ -102,6 +158,14 @@
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
 
+  /// <summary>
+  /// Which way this state drives the vehicle; Unknown for the -999 instance. Check for Unknown
+  /// before using the direction as the sign of a speed.
+  /// </summary>
+  public DriveDirection Direction {
+    get { return DirectionOf(mValue); }
+  }
+
   public static int ParseValue(string value_) {
     // Exact, case-sensitive lookup: "park" gives 1, while "Park" gives -999.
     int index = Array.IndexOf(_names, value_);
